A tenant's cleanup progress is only a set of loose values: the finished settings ids, the time the settings were last modified, and the point to continue from. Nothing ties them together, so each caller has to work out when old progress is void, and a local modification time never matches its stored UTC counterpart.

Let the progress entry answer for itself. It should drop progress made under a different settings modification time, tell which settings are finished, remember where unfinished ones stopped, forget that point once they finish, and allow a fresh round. Saved data and existing callers must keep working unchanged.

SettingProgress is a bag of public fields today. SettingsIds, SettingsLastModified and Continue sit side by side, and nothing in the type says how one bears on the others. Yet they are clearly dependent. A list of finished ids means something only for the settings it was made under, and a point to continue from means something only while some settings are still unfinished.

The cleanup job fetches an entry with GetForTenant and hands it on to the cleanup methods, one of which returns a start date. So the rules for these fields are probably applied there, by assigning them one at a time. That is fragile: resetting the ids but leaving Continue behind would make the first settings of a new round begin in the middle, and everything before that point would be passed over without any error.

The second weakness is the comparison of dates. The text form is written through XmlConvert in UTC mode and ParseUtc returns UTC, but the field itself accepts a DateTime of any kind. The equality operator on DateTime compares ticks and ignores the kind. A caller who holds a local modification time and compares it with the value read back gets a mismatch wherever the local offset is not zero, although both mean the same instant.

Take a machine one hour ahead of UTC and settings modified at 10:00 local time on 1 March 2024. The entry is saved as 09:00 UTC and comes back as 09:00 UTC. Comparing that field directly with the caller's 10:00 says the settings have changed, so a caller who resets on a difference would start over on every run. With StartRun both sides go through ToUtc first, both become 09:00, and finished ids such as 3 and 5 survive. If the settings are really modified the next day, the times differ, the ids become an empty array, Continue becomes null and the new time is recorded.

ToUtc has to agree with what is written, otherwise I only move the mismatch elsewhere. XmlConvert in UTC mode converts local times and takes a date of unspecified kind as UTC already, so ToUtc does exactly the same. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified date as local and would shift it. That matters here, because dates that come from a database often carry no kind. FormatUtc can stay as it is, since it already follows this convention.

I put the rules on the entry and not on the outer settings class, because every one of them concerns a single tenant's fields. The outer class only gets StartForTenant, which fetches the entry through GetForTenant and starts the run on it in one step. I could have made GetForTenant itself take the modification time, but the job already calls it with just the tenant id, and it must go on returning progress untouched for that call. A separate method makes it plain which call may drop something.

Turning the fields into properties with private setters would enforce the rules more strictly, but I reject that. XmlSerializer needs SettingsIds to be publicly writable, and the job may well assign the other fields directly. So the fields stay public, and their comments now say what they mean to each other. The new members are all methods, which the serializer ignores, so the stored shape does not move.

Finish is where the link between ids and Continue matters most. With ids holding 3 and Continue at 15 January 2024, finishing 5 gives 3 and 5 and clears Continue, so the next settings do not inherit a date that belonged to 5. Done by hand today, that takes two assignments, and forgetting the second leaves 15 January in place. Finishing 3 again in the same starting state changes nothing at all: the id is not stored twice, and the point stays, because it belongs to settings still in work.

A round that has run to its end needs its own way out. If every id is finished and the settings never change, StartRun keeps all of it and every later run has nothing to do. Reset serves that case: it clears the ids and the point but leaves the modification time alone, and StartRun uses it too, so neither of them clears the ids without the point. When to begin a new round is a decision for the job, so I do not guess it here.

A few edges need care. A missing modification time equals another missing one, so a tenant without a known time keeps its progress. An entry that holds progress but no time, met by a run that supplies one, starts over once; repeating some work is the safe direction, because skipping would leave versions uncleaned. GetForTenant replaces null SettingsIds with an empty array, but an entry built directly may still hold null, so IsFinished and Finish accept that.

One limit remains. Continue carries no settings id, so Suspend relies on the job taking the settings in a steady order, with the first unfinished one being the one that stopped. Storing an id beside the date would remove that assumption, but it would alter the saved format, and I do not want that here. Whether the job's order is in fact stable still has to be checked before it moves over to these methods. Until it does, nothing changes for it.

Tests should pin the date handling first: save and read back an entry started with a local time, start it again with that same local time, and expect the ids and the point to be intact; then do the same with an unspecified kind. After that come a changed time clearing both fields, a finish clearing the point, a repeated finish leaving it alone, and Reset keeping the modification time. The local case proves something only when the test machine's offset is not zero. Finally, serialised output for an entry with fixed values should be compared with the present text, to show that the new methods leave no trace in it.

@@ -1,7 +1,8 @@
 /*
  * Holds version cleanup progress per tenant in a shape XmlSerializer can read and write: each
  * tenant's entry keeps the processed settings ids and two optional timestamps, which are stored as
- * UTC attribute strings.
+ * UTC attribute strings. The entry also knows the rules for that progress: when it is still valid,
+ * how it moves on and when it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,31 @@
 			return forTenant;
 		}
 
+		/// <summary>
+		/// Returns the tenant's entry for a run over settings last modified at the given time; what
+		/// an earlier run reached is kept only when it was made under that same time.
+		/// </summary>
+		public SettingProgress StartForTenant(int tenantId, DateTime? settingsLastModified)
+		{
+			var forTenant = GetForTenant(tenantId);
+			forTenant.StartRun(settingsLastModified);
+			return forTenant;
+		}
 
+
+		/// <summary>
+		/// Progress of one tenant. The fields are public for the serializer; StartRun, Suspend,
+		/// Finish and Reset keep them consistent with each other.
+		/// </summary>
 		public class SettingProgress
 		{
+			/// <summary>Ids of the settings finished in the current round.</summary>
 			public int [] SettingsIds;
 
 			[XmlAttribute]
 			public int Tenant;
 
+			/// <summary>Modification time of the settings this progress was made under.</summary>
 			[XmlIgnore()]
 			public DateTime? SettingsLastModified;
 
@@ -72,6 +90,7 @@
 			}
 
 
+			/// <summary>Point the unfinished settings reached; null to begin at their start.</summary>
 			[XmlIgnore()]
 			public DateTime? Continue;
 
@@ -89,6 +108,54 @@
 			}
 
 			/// <summary>
+			/// Drops the progress when it was made under another modification time of the settings.
+			/// </summary>
+			public void StartRun(DateTime? settingsLastModified)
+			{
+				var modified = ToUtc(settingsLastModified);
+				if (ToUtc(SettingsLastModified) != modified)
+				{
+					Reset();
+					SettingsLastModified = modified;
+				}
+			}
+
+			public bool IsFinished(int settingsId)
+			{
+				return SettingsIds != null && SettingsIds.Contains(settingsId);
+			}
+
+			/// <summary>
+			/// Remembers where the settings in work stopped, so that a later run can go on there.
+			/// </summary>
+			public void Suspend(DateTime continueFrom)
+			{
+				Continue = ToUtc(continueFrom);
+			}
+
+			/// <summary>
+			/// Marks the settings as finished and forgets the point they reached. Settings already
+			/// finished change nothing, as the point then belongs to others.
+			/// </summary>
+			public void Finish(int settingsId)
+			{
+				if (IsFinished(settingsId))
+					return;
+
+				SettingsIds = (SettingsIds ?? new int[0]).Concat(new[] { settingsId }).ToArray();
+				Continue = null;
+			}
+
+			/// <summary>
+			/// Begins a new round over the same settings; their modification time is kept.
+			/// </summary>
+			public void Reset()
+			{
+				SettingsIds = new int[0];
+				Continue = null;
+			}
+
+			/// <summary>
 			/// Empty or missing text means no date; any other text is parsed and returned as UTC.
 			/// </summary>
 			private static DateTime? ParseUtc(string value)
@@ -98,6 +165,18 @@
 					return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Converts as FormatUtc does: local time is shifted, an unspecified kind counts as UTC.
+			/// </summary>
+			private static DateTime? ToUtc(DateTime? value)
+			{
+				if (!value.HasValue)
+					return null;
+				if (value.Value.Kind == DateTimeKind.Local)
+					return value.Value.ToUniversalTime();
+				return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
 			}
 
 			private static string FormatUtc(DateTime? value)
